A get-advanced-options reply can be turned into XML and read back, but the request and response text it carries never survives that trip. Serialize always writes the senddata and recvdata elements empty, and Deserialize never looks at them. That makes it impossible to save a reply, or pass it on, together with the traffic that produced it, which is exactly what is needed when chasing a misbehaving service. Callers should be able to ask for this debug text to be included, and reading such XML back should restore it. Default output must stay exactly as it is today.

Right now the reply has six string fields and a parsed AdvancedSettings. Serialize emits response, responsecode, description and responseurl from the fields. It then hardcodes empty strings for senddata and recvdata, and the doc comment says so. Deserialize clears everything and pulls out the four status elements and the settings block. senddata and recvdata are left at the empty values Clear gave them. So even if someone hand-wrote those elements into the XML, they would be ignored.

The cause is simply that the debug text was treated as transport-only data never worth persisting. That is a reasonable default, since recvdata can be a whole service response and nobody wants it doubling every stored reply. But there is no way to opt in. When a caller wants to keep a reply along with the exact traffic behind it, the only choice today is to save those two strings separately.

I want an opt-in switch on Serialize itself: an optional boolean parameter, includeDebugData, defaulting to false. A parameterless Serialize() call keeps compiling and produces byte-for-byte the same XML as now. I considered a public field on the object that Serialize consults instead. But it would have to survive or be reset by Clear, and Deserialize calls Clear first. The semantics get muddy, and a serialization choice belongs to the call, not the object. A separate method would duplicate the whole element list.

Inside Serialize I compute two locals that start as empty strings and take the field values only when the flag is set. I use ?? "" so a field set to null by a caller behaves like empty rather than depending on how Utility.xml treats null. The element names and order stay the same, so the shape of the document does not change. Only the contents of those two elements can now be non-empty. They go through Utility.xml without the trailing false that the settings element uses, so the text is probably escaped. That matters because recvdata is usually raw XML. If it went in unescaped, a later XMLExtract for "settings" or "response" could match something inside the debug text.

Deserialize gains two XMLExtract calls for senddata and recvdata, after responseurl. They use the same default form as the status fields, so escaped content should come back as the original text. When the elements are empty or missing, the fields end up the same as for any other absent element, consistent with how response and the rest are handled now. In GetAdvancedOptions, Deserialize is given the service's raw recvdata, which almost certainly has no senddata or recvdata elements. Either way, that method assigns reply.senddata and reply.recvdata from the transport result right after the call, so its output is unchanged.

For example, take a reply with senddata "<GetAdvancedOptionsRequest/>" and recvdata "<x/>". Today Serialize() yields "<senddata></senddata><recvdata></recvdata>" in the middle of the document, and deserializing that leaves both fields "". After the change, Serialize() still yields those same empty elements. Serialize(true) writes the two strings, probably in escaped form. Feeding that into Deserialize on a fresh reply sets senddata back to "<GetAdvancedOptionsRequest/>" and recvdata to "<x/>", alongside the restored settings. The precondition that settings must be non-null is untouched, and the doc comment needs rewording so it no longer claims the debug elements are always empty.

A test should pin down three things. Serialize() output is identical before and after for a populated reply. A reply serialized with includeDebugData set round-trips both debug strings, including ones containing angle brackets and ampersands. Those strings must not disturb extraction of response or settings. A fourth case should deserialize XML without the debug elements and confirm that the status fields and settings are still read correctly.

@@ -33,16 +33,24 @@
 
         /// <summary>
         /// Needs settings to be non-null, which holds after Deserialize but not after the
-        /// constructor or Clear; senddata and recvdata are always written as empty elements.
+        /// constructor or Clear. By default senddata and recvdata are written as empty elements;
+        /// pass includeDebugData as true to write their current text instead, which Deserialize
+        /// reads back.
         /// </summary>
-        public string Serialize() {
+        public string Serialize(bool includeDebugData = false) {
+            string _senddata = "";
+            string _recvdata = "";
+            if (includeDebugData) {
+                _senddata = senddata ?? "";
+                _recvdata = recvdata ?? "";
+            }
             string _xml = Utility.xml("GetAdvancedOptionsReply",
                 Utility.xml("response", response) +
                 Utility.xml("responsecode", responsecode) +
                 Utility.xml("description", description) +
                 Utility.xml("responseurl", responseurl) +
-                Utility.xml("senddata", "") +
-                Utility.xml("recvdata", "") +
+                Utility.xml("senddata", _senddata) +
+                Utility.xml("recvdata", _recvdata) +
                 Utility.xml("settings", settings.Serialize(), false), false);
             return _xml;
         }
@@ -53,6 +61,10 @@
             responsecode = Utility.XMLExtract(xml, "responsecode");
             description = Utility.XMLExtract(xml, "description");
             responseurl = Utility.XMLExtract(xml, "responseurl");
+            // The debug text is only filled in when the reply was serialized with
+            // includeDebugData; otherwise these elements are empty or absent.
+            senddata = Utility.XMLExtract(xml, "senddata");
+            recvdata = Utility.XMLExtract(xml, "recvdata");
             // Clear has just set settings to null, so a new AdvancedSettings is always created
             // here; if the settings element is missing or blank, that object keeps its defaults.
             if (this.settings == null) { this.settings = new AdvancedSettings(); }
